Selecting one of the forty AB channels can go wrong without leaving any trace. A parameter that cannot be used is swallowed, a number above 39 quietly leaves the group at Off, an input that is neither A nor B gets nothing sent, and an input's view model silently keeps its old channel when it has another group selected. Whoever is looking at a card on the wrong channel cannot tell these cases apart. Each should be recorded in the application's diagnostic output with the values involved, along with ordinary selections. What is sent to the card must stay the same.

The command turns a loosely typed parameter into a channel number, writes an offset to the card, and sends a group to input A or B. Several of its outcomes do nothing, or do less than the user expects, and none of them says so. The clearest is the bare catch: it sets p to 40 and drops the exception, so both the offending value and the reason for rejecting it are lost at the only point where they are known.

The number 40 then makes things harder to read. The last range test is p <= 39, and nothing follows it, so 40 passes through without an offset being written. A parameter that really is 40 takes the same route. From the outside, a broken binding and an out-of-range number look identical: the group stays Off either way. I want the record to separate them, so the catch reports the rejection and its cause, and a final else reports the consequence. A rejected parameter gives both warnings, while a real 40 gives only the second.

Take "abc" as the parameter. Today Convert.ToUInt16 throws a FormatException, p becomes 40, no offset goes out, and nothing is recorded. Afterwards the first warning carries 'abc', the type String, the exception type and its message, and the fallback 40. The second says that channel 40 is above 39 and the group stays Off. With 45, conversion succeeds and the select model is given (ABChannels)45; only the second warning appears, with 45 in it. The values sent are the same as before in both cases.

The try block covers two steps, the conversion and the assignment to fortyChannelSelect_Model.Channel. If the setter throws, probably from a change handler, the same catch runs. The warning therefore says that the parameter was not accepted and leaves the exception type and message to explain why, instead of asserting a conversion failure. Catching Exception by name is enough to get those details, and the fallback to 40 stays as it is.

Ordinary selections deserve a line too, because a wrong channel can come from a valid but unintended parameter. Parameter 35 writes offset 3 through SelectChannel_K32_to_K39 and picks K32_K39; the new information line shows 35, that group and the chosen input. It sits after the range tests and before the switch, so it also marks how far the command got if sending the group throws. A null parameter is worth spelling out there: Convert.ToUInt16 turns a null object into 0 without complaint, and the line then shows null next to channel 0.

In the switch, each input's view model takes the channel only when its SelectedChannelGroup equals the group just sent. When it does not, the card has been sent a group that the view model's channel does not reflect, which is easily mistaken for a failed write. This is intended behaviour, so I record it as information with both groups named, not as a warning. An input that is neither A nor B is different: no group is sent at all, so a default case warns about it. That value may not exist in the enum today, but the case costs little.

I use the framework's Trace class because it needs only one using and lets listeners be configured outside this command. Showing a message box would interrupt the user and change how the command behaves, and throwing would turn a tolerated bad parameter into a failure. Debug would drop the records from release builds, which are probably where the card is used. Trace calls do depend on the TRACE symbol being defined, so the project settings still have to be checked.

A test can attach a listener and pin the counts: "abc" gives two warnings, 45 gives one, and 35 on input A with a matching group gives a single information line and no warning. With a different group selected on A, 35 gives a second information line, and the view model's channel is unchanged. The same tests should assert the calls to the card, since those must not move.

@@ -11,6 +11,7 @@
 using I2CBoardApplication.Models;
 using I2CBoardApplication.Views;
 using System;
+using System.Diagnostics;
 
 namespace I2CBoardApplication.Commands
 {
@@ -51,8 +52,14 @@
                 p = Convert.ToUInt16(parameter);
                 fortyChannelSelect_Model.Channel = (ABChannels)p;
             }
-            catch
+            catch (Exception ex)
             {
+                // Setting the channel of the select model can fail here as well, so the text does
+                // not claim that the conversion was the step that went wrong.
+                Trace.TraceWarning(
+                    "AB channel select: parameter '{0}' of type {1} was not accepted, using {2} instead. {3}: {4}",
+                    parameter ?? "null", parameter == null ? "null" : parameter.GetType().Name, 40,
+                    ex.GetType().Name, ex.Message);
                 p = 40;
             }
 
@@ -87,6 +94,18 @@
                 aDQ_CDI_AB.SelectChannel_K32_to_K39(p % 8);
                 channelGroup = ADQ_CDI_AB.ChannelGroup.K32_K39;
             }
+            else
+            {
+                // Reached by numbers above 39 and by the 40 that replaces a rejected parameter.
+                Trace.TraceWarning(
+                    "AB channel select: channel {0} is above 39, no offset is written and the group stays {1}.",
+                    p, channelGroup);
+            }
+
+            // The raw parameter is included because null converts to channel 0 without an error.
+            Trace.TraceInformation(
+                "AB channel select: parameter '{0}' gives channel {1}, group {2}, for input {3}.",
+                parameter ?? "null", p, channelGroup, fortyChannelSelect_Model.DiffToSEInput);
 
 
             // Values other than A or B send no group and update no input view model.
@@ -100,6 +119,12 @@
                     {
                         aDQ_CDI_AB_Model.InputA_ViewModel.FortyChannelSelect_Model.Channel = (ABChannels)p;
                     }
+                    else
+                    {
+                        Trace.TraceInformation(
+                            "AB channel select: input A has group {0} selected, not {1}, its view model keeps its channel.",
+                            aDQ_CDI_AB_Model.InputA_ViewModel.FortyChannelSelect_Model.SelectedChannelGroup, channelGroup);
+                    }
                     break;
 
                 case ADQ_CDI_AB.DiffToSEInput.B:
@@ -108,6 +133,18 @@
                     {
                         aDQ_CDI_AB_Model.InputB_ViewModel.FortyChannelSelect_Model.Channel = (ABChannels)p;
                     }
+                    else
+                    {
+                        Trace.TraceInformation(
+                            "AB channel select: input B has group {0} selected, not {1}, its view model keeps its channel.",
+                            aDQ_CDI_AB_Model.InputB_ViewModel.FortyChannelSelect_Model.SelectedChannelGroup, channelGroup);
+                    }
+                    break;
+
+                default:
+                    Trace.TraceWarning(
+                        "AB channel select: input {0} is neither A nor B, group {1} is not sent.",
+                        fortyChannelSelect_Model.DiffToSEInput, channelGroup);
                     break;
             }
 
